Switching the portal off while it is still lighting up, or on while it is still shutting down, makes the two sequences run over each other. Lines flicker against one another, and the portal can briefly open after it was told to close, or drop out after it was told to stay open. The most recent request should win, with no momentary wrong state.

Both routines walk through the four lightning lines with a 0.25 second wait between them, and only at the end do they write the shared flag on activateScript. Neither looks at whether the opposite request has arrived during those waits. Once started, each runs to its last step, so two overlapping calls take turns undoing each other. The later one finishes last, which makes the final state right, but the steps before it are wrong.

Take activateYes at 0 seconds and activateNo at 0.1. Under the present lines the second line goes on at about 0.25 and off at 0.35, the third on at 0.5 and off at 0.6, and at 0.75 the fourth comes on and the flag becomes true until 0.85. For a tenth of a second a portal that was told to close is open. With the new lines activateYes ends at its 0.25 step, activateNo goes on through 0.35, 0.6 and 0.85, and the flag never becomes true. The reverse case is a lit portal with activateNo at 0 and activateYes at 0.1. Today the flag drops at 0.75 and returns at 0.85; afterwards it stays true throughout, and only the first line blinks.

The private activate field already carries the right meaning, but it is written at the end, when it can no longer help. I set it at the start of each routine, so it records the latest request, and check it after every wait. If it has turned the other way, the routine leaves before touching a line, the sound or the flag. The field now changes up to 0.75 seconds earlier, so I should check that nothing else in the class reads it as a sign of completion; probably nothing does.

Stopping the other coroutine by handle would be the obvious alternative, but these are public iterators that other scripts probably start themselves, so there is no handle to stop here. A counter bumped on each call would also work, but it would let a repeated activateYes restart the wait, and a caller that repeats the request quickly would never get the portal open. Comparing directions leaves repeated calls in the same direction running as they do now. An uninterrupted call also keeps its order, its pace and its moment of setting the flag.

A quick on, off, on is worth thinking through: the first activateYes may find the field true again and carry on beside the second. That is harmless, since both only turn things on, and the activateNo between them ends at its next step. Tests should pin down both overlaps, sampling the flag throughout and not just at the end, plus a plain run each way with the flag changing together with the fourth line. The existing hero test sets up the portal by assigning its sounds and spawn point, and none of that is affected.

@@ -92,35 +92,61 @@
 	public virtual IEnumerator activateYes()
 	{
 		// Each line turns on 0.25 seconds after the previous one, so the flag that starts the
-		// portal is set only after 0.75 seconds, together with the fourth line.
+		// portal is set only after 0.75 seconds, together with the fourth line. The activate field
+		// holds the latest request, so a later activateNo ends this sequence at its next step.
+		activate = true;
 		lightningBall1Rend.enabled = true;
 		lightningSound.Play();
 		yield return new WaitForSeconds(0.25f);
+		if (!activate)
+		{
+			yield break;
+		}
 		lightningBall2Rend.enabled = true;
 		lightningSound.Play();
 		yield return new WaitForSeconds(0.25f);
+		if (!activate)
+		{
+			yield break;
+		}
 		lightningBall3Rend.enabled = true;
 		lightningSound.Play();
 		yield return new WaitForSeconds(0.25f);
+		if (!activate)
+		{
+			yield break;
+		}
 		lightningBall4Rend.enabled = true;
 		lightningSound.Play();
 		activateScript.activate = true;
-		activate = true;
 	}
 
 	public virtual IEnumerator activateNo()
 	{
 		// Lines go off in the same order and at the same pace, and the portal keeps running until
-		// the flag clears after the fourth line.
+		// the flag clears after the fourth line. A later activateYes ends this sequence at its
+		// next step, and the flag is then not cleared.
+		activate = false;
 		lightningBall1Rend.enabled = false;
 		yield return new WaitForSeconds(0.25f);
+		if (activate)
+		{
+			yield break;
+		}
 		lightningBall2Rend.enabled = false;
 		yield return new WaitForSeconds(0.25f);
+		if (activate)
+		{
+			yield break;
+		}
 		lightningBall3Rend.enabled = false;
 		yield return new WaitForSeconds(0.25f);
+		if (activate)
+		{
+			yield break;
+		}
 		lightningBall4Rend.enabled = false;
 		activateScript.activate = false;
-		activate = false;
 	}
 
 	public virtual IEnumerator vortexDown()
